The document type endpoint is harder to read than its job deserves. Create, Update, Delete, Retrieve and List each only pass their request to a handler, yet every one wraps that single call in a full block. The note on which actions get a transaction covers all of them but is attached to Create alone, and the Excel file name is pieced together from fragments. Make the forwarding obvious at a glance, have the note describe the endpoint as a whole, and simplify the file name, without altering signatures, routes, permissions, responses or the download's name.

Five actions here do the same thing in the same shape. Create, Update, Delete, Retrieve and List each take a unit of work or a connection, a request and an injected handler, and the whole body is one return statement that calls the handler method of the same name. The block around it carries no information, but a reader still has to open each one to confirm that nothing else happens. For actions whose only job is forwarding, I want the form itself to say so.

Expression bodies do that. An action written as a signature followed by one expression cannot hide a second step, so the five read as a table of forwards. If one of them later needs real logic, turning it back into a block will stand out in review. The syntax asks nothing new of the project, because the file already uses a file-scoped namespace, which needs a later language version than expression-bodied methods do.

I considered going further and folding the repeated handler parameters into constructor injection, since the save handler is named in both Create and Update and the list handler in both List and ListExcel. That would change the signatures of public actions, so any code calling them directly would break, and it would make every request resolve all the handlers instead of the one it needs. A shared generic forwarding helper is no better: the request, response and handler types vary across the actions, so the helper would be longer than the calls it replaces. Keeping the signatures and trimming only the bodies is the proportionate step.

The summary above Create is the second awkward point. Its text explains why Create, Update and Delete take a unit of work while Retrieve and List use a plain connection. That is a statement about the class, but as a documentation comment it belongs to Create, so a tooltip on Create describes four other actions and a tooltip on the class does not offer it. I put it on the class, with an opening sentence saying that the actions forward to injected handlers. ListExcel also takes an IDbConnection and the old wording leaves it out, so the class summary names it among the readers.

The third point is the file name in ListExcel. It is built from a prefix, a ToString call that carries a format and a culture, and a suffix, joined with two plus signs across two lines. The name has one variable part, so a single interpolated string shows its shape directly. The culture must not be lost on the way, though: a plain interpolated string formats with the current culture, and on a server running under Thai settings, for instance, the Buddhist calendar would put a different year in the name. FormattableString.Invariant keeps the invariant culture, and it lives in System, which DateTime already needs.

Take an export made on 5 March 2024 at 14:07:09. The present lines produce "JenisDokumenList_" followed by "20240305_140709" and ".xlsx", which gives JenisDokumenList_20240305_140709.xlsx. The new expression formats the same DateTime with the same yyyyMMdd_HHmmss pattern under the same culture inside the same literal text, so it gives the identical name. Under a Thai server culture both forms still write 2024, and the comment above the return, which promises one digit layout whatever the culture, stays true.

For the forwards, take a Create request. Today the action calls handler.Create with the unit of work and the request, and returns the SaveResponse it gets. With an expression body it makes the same call with the same arguments and returns the same object, and an exception from the handler leaves the action in the same way. The attributes and parameter lists stay as they are, so routing, binding and authorization see the same methods.

The one knock-on is the System.Globalization directive. It serves the CultureInfo argument in the file name, and the new expression does not mention CultureInfo, so I drop the directive with it. If something else in the file did need it, the compiler would say so at once, so there is no silent risk.

A test worth having would switch the current culture to th-TH, call ListExcel with stub handler and exporter, and check that the download name matches the prefix, eight digits, an underscore, six digits and .xlsx, with a Gregorian year. That pins down the one place where a careless simplification could change a result. For the forwards, a stub handler per action that checks it receives the same request instance and that its response comes back untouched would be enough.

@@ -13,51 +13,41 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using MyRow = JenisDokumenRow;
 
+/// <summary>
+/// Document type service actions, which forward to injected handlers. Create, Update and Delete
+/// take a unit of work so that the handler's writes share one transaction, while Retrieve, List
+/// and ListExcel only read through a plain connection.
+/// </summary>
 [Route("Services/ENotaris/JenisDokumen/[action]")]
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
 public class JenisDokumenController : ServiceEndpoint
 {
-    /// <summary>
-    /// Create, Update and Delete take a unit of work so that the handler's writes share one
-    /// transaction, while Retrieve and List only read through a plain connection.
-    /// </summary>
     [HttpPost, AuthorizeCreate(typeof(MyRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request,
-        [FromServices] IJenisDokumenSaveHandler handler)
-    {
-        return handler.Create(uow, request);
-    }
+        [FromServices] IJenisDokumenSaveHandler handler) =>
+        handler.Create(uow, request);
 
     [HttpPost, AuthorizeUpdate(typeof(MyRow))]
     public SaveResponse Update(IUnitOfWork uow, SaveRequest<MyRow> request,
-        [FromServices] IJenisDokumenSaveHandler handler)
-    {
-        return handler.Update(uow, request);
-    }
+        [FromServices] IJenisDokumenSaveHandler handler) =>
+        handler.Update(uow, request);
 
     [HttpPost, AuthorizeDelete(typeof(MyRow))]
     public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request,
-        [FromServices] IJenisDokumenDeleteHandler handler)
-    {
-        return handler.Delete(uow, request);
-    }
+        [FromServices] IJenisDokumenDeleteHandler handler) =>
+        handler.Delete(uow, request);
 
     [HttpPost]
     public RetrieveResponse<MyRow> Retrieve(IDbConnection connection,
-        RetrieveRequest request, [FromServices] IJenisDokumenRetrieveHandler handler)
-    {
-        return handler.Retrieve(connection, request);
-    }
+        RetrieveRequest request, [FromServices] IJenisDokumenRetrieveHandler handler) =>
+        handler.Retrieve(connection, request);
 
     [HttpPost]
     public ListResponse<MyRow> List(IDbConnection connection, ListRequest request,
-        [FromServices] IJenisDokumenListHandler handler)
-    {
-        return handler.List(connection, request);
-    }
+        [FromServices] IJenisDokumenListHandler handler) =>
+        handler.List(connection, request);
 
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
         [FromServices] IJenisDokumenListHandler handler, [FromServices] IExcelExporter exporter)
@@ -70,7 +60,7 @@
         var bytes = exporter.Export(rows, typeof(Columns.JenisDokumenColumns), request.ExportColumns);
         // The time stamp is formatted with the invariant culture, so the file name has the same
         // digit layout whatever the server culture.
-        return ExcelContentResult.Create(bytes, "JenisDokumenList_" +
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+        return ExcelContentResult.Create(bytes,
+            FormattableString.Invariant($"JenisDokumenList_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx"));
     }
 }
